The tree helpers used on the backup folder follow junctions and symbolic links to folders as if they were ordinary subfolders. A link inside the tree makes the file listing report files that live somewhere else. The empty-folder cleanup then deletes empty folders in that other place. A link that points back up the tree sends both walks round in a loop. Both walks should stay inside the folder they are given. Links should be left in place, neither entered nor removed. The order and content of results for ordinary trees should not change.

Two helpers walk a directory tree recursively: `GetAllFiles` and `DeleteEmptyDirectories`. Both get a folder's children from `Directory.GetDirectories(directoryPath)` and recurse into every entry returned. `GetAllFiles` yields the subfolders' files first and then the current folder's files. `DeleteEmptyDirectories` prunes children first and then deletes the folder when `Directory.GetFileSystemEntries` comes back empty. In the program they run on the numbered `BrisaRaBackup.{0}` location under the common application data folder: `backupLocation.GetAllFiles()` lists what was backed up and `backupLocation.DeleteEmptyDirectories()` tidies it.

The weakness is that `Directory.GetDirectories` does not tell a real subfolder from a junction, a mount point or a directory symbolic link. All of them come back as directory paths, and opening them lands in the target. Neither helper checks for this, so both follow the link wherever it leads.

Take an example. `C:\ProgramData\BrisaRaBackup.3` contains a junction `Data` pointing to `C:\ProgramData\Shared`. That target holds a file `a.cfg` and an empty folder `Cache`. Today `GetAllFiles` yields `C:\ProgramData\BrisaRaBackup.3\Data\a.cfg`, which is a file that was never part of the backup. `DeleteEmptyDirectories` reaches `...\BrisaRaBackup.3\Data\Cache`, finds it empty and deletes it. That removes `C:\ProgramData\Shared\Cache`, a folder outside the tree. With the change, `Data` is skipped by both walks. `GetAllFiles` yields nothing from it, and the cleanup leaves both the junction and everything behind it alone.

The second example is a loop. Suppose a junction `Loop` inside `BrisaRaBackup.3` points at `BrisaRaBackup.3` itself. The present recursion enters `Loop`, then `Loop\Loop`, and so on. The path probably grows until the file APIs refuse it and an exception ends the walk, or the stack runs out first. With the change, `Loop` is never entered and each walk finishes after the real folders.

The fix is to look at each child's attributes before descending. A folder that carries `FileAttributes.ReparsePoint` is one of these link kinds rather than ordinary storage. `File.GetAttributes` works on directory paths as well as files, and `FileAttributes` lives in `System.IO`, which the file already imports, so no new dependency is needed. I put the test in a small private `IsDirectoryLink` helper. A private extension, `GetContainedSubdirectories`, builds on it and returns the children of a folder that are not links. Both walkers iterate over that instead of calling `Directory.GetDirectories` directly, so they cannot disagree about what counts as inside the tree.

I considered guarding against cycles by remembering visited paths. That would only fix the loop. It would still list and prune content from another part of the disk, and the paths it sees differ along each route, so comparing them would not even catch the loop reliably. I also considered catching the path-too-long failure, but that hides the symptom and keeps the deletions outside the tree. Not entering links at all covers both problems with one rule.

Only the children are checked, not the starting folder. The caller names that folder explicitly, so walking it is what was asked for. The two calls in the program pass a path they built themselves with `GetNumberedFileSystemEntry`, which is probably an ordinary folder anyway.

Skipped links still matter in the emptiness check. `Directory.GetFileSystemEntries` still returns the link as an entry of its parent. A folder that holds a junction is therefore not empty, and it is kept together with the junction. I prefer that to deleting the link: removing a link the installer did not create would be a surprise, even though it would not touch the target.

File-level symbolic links are a separate question. `GetAllFiles` still takes files from `Directory.GetFiles` unchanged, so a file symlink inside the tree is still yielded under its path in the tree. The task is about not walking out of the tree through folders, and a file entry does not lead the walk anywhere. I leave it as it is and say in the doc comment that the rule applies to folders.

Behaviour for ordinary trees must stay exactly the same. `GetContainedSubdirectories` keeps the order that `Directory.GetDirectories` returns, and it only drops entries. `GetAllFiles` still recurses into subfolders before yielding the current folder's files. Its first file-system access still happens lazily, because the call sits inside the iterator body just as before. Exceptions keep their shape: a missing starting folder still throws from the directory listing. The only new throwing point is `File.GetAttributes` on a child that vanishes between listing and checking. That is the same kind of race the present code already has when it recurses into such a child.

One edge case to keep in mind: some storage features, such as cloud placeholder or deduplicated folders, also use reparse points, and those folders would now be skipped. Under the common application data folder that is unlikely. For a cleanup helper, erring on the side of not entering a folder is the safer mistake, but I mention it in the comment so it is not rediscovered later.

The doc comments need updating. The `GetAllFiles` summary gains a sentence saying that links to folders are neither walked nor reported. The `DeleteEmptyDirectories` summary says links are left in place and keep their parent folder. The header comment says the tree walkers stay inside the tree. The public signatures stay untouched, so both call sites keep compiling and keep getting the same results for trees without links.

Tests should build a temporary tree with a real subfolder, an empty real subfolder and a junction to a sibling folder outside the tree that holds a file and an empty folder. `GetAllFiles` should return only the real files, in the same order as before. `DeleteEmptyDirectories` should remove the empty real subfolder, keep the junction and its parent, and leave the outside folder and its empty child intact. A second case should use a junction pointing at the starting folder and check that both walks finish without an exception.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the custom actions: reading numbered installer properties, finding unused
- * numbered paths, walking and pruning directory trees, and sending log lines and dialogs through
- * the installer session. They touch no state of their own.
+ * numbered paths, walking and pruning directory trees without following links out of them, and
+ * sending log lines and dialogs through the installer session. They touch no state of their own.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -63,11 +63,14 @@
 
     /// <summary>
     /// Lazily yields every file in the tree, recursing into subfolders before listing the files of
-    /// the current folder.
+    /// the current folder. Junctions, mount points and symbolic links to folders found below the
+    /// starting folder are neither walked nor reported, so no file from elsewhere on the disk is
+    /// listed and a link pointing back up the tree cannot make the walk go round forever. Files
+    /// are taken as they are listed, whatever kind of entry they are.
     /// </summary>
     public static IEnumerable<String> GetAllFiles(this String directoryPath)
     {
-      foreach (var subdirectoryPath in Directory.GetDirectories(directoryPath))
+      foreach (var subdirectoryPath in directoryPath.GetContainedSubdirectories())
       {
         foreach (var entry in subdirectoryPath.GetAllFiles())
         {
@@ -83,11 +86,14 @@
 
     /// <summary>
     /// Children are handled first, so a folder emptied by deleting its subfolders can itself be
-    /// removed. The starting folder is deleted too if it ends up empty.
+    /// removed. The starting folder is deleted too if it ends up empty. Junctions, mount points and
+    /// symbolic links to folders are not entered, so no folder outside the tree is ever removed.
+    /// The links themselves are left in place and count as entries, which keeps the folder that
+    /// holds them.
     /// </summary>
     public static void DeleteEmptyDirectories(this String directoryPath)
     {
-      foreach (var childDirectoryPath in Directory.GetDirectories(directoryPath))
+      foreach (var childDirectoryPath in directoryPath.GetContainedSubdirectories())
       {
         childDirectoryPath.DeleteEmptyDirectories();
       }
@@ -96,6 +102,39 @@
       {
         Directory.Delete(directoryPath);
       }
+    }
+
+    /// <summary>
+    /// Returns the subfolders that really belong to a folder, in the order the file system lists
+    /// them. Junctions, mount points and symbolic links are left out: their contents live
+    /// elsewhere and may even lead back up the tree. Some storage features (cloud placeholders,
+    /// deduplication) also mark folders this way; such folders are skipped as well, which is the
+    /// safer choice for helpers that list and delete.
+    /// </summary>
+    private static IEnumerable<String> GetContainedSubdirectories(this String directoryPath)
+    {
+      var subdirectoryPaths = new List<String>();
+
+      foreach (var subdirectoryPath in Directory.GetDirectories(directoryPath))
+      {
+        if (!IsDirectoryLink(subdirectoryPath))
+        {
+          subdirectoryPaths.Add(subdirectoryPath);
+        }
+      }
+
+      return subdirectoryPaths;
+    }
+
+    /// <summary>
+    /// A folder that carries the reparse point attribute is a junction, mount point or symbolic
+    /// link rather than ordinary storage inside its parent.
+    /// </summary>
+    private static bool IsDirectoryLink(String directoryPath)
+    {
+      var attributes = File.GetAttributes(directoryPath);
+
+      return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
     }
 
     public static void LogInstallerMessage(this Microsoft.Deployment.WindowsInstaller.Session session, String format, params Object[] args)
